The end of To_Documento in the deposit document is hard to follow. Once the destination is saved, marking the source, saving it, building the letter and number and reporting two different failures all sit in nested if/else branches. The variables they rely on are declared far above, before the header step. Make the closing stage readable as a short sequence in which each failure is handled where it is detected, and declare values where they are first needed. Callers must get the same results, messages and order of saves as today.

To_Documento finishes by deciding what happens to the source document after the destination has been saved. Today that decision lives in three levels of branching: first whether the destination saved, then whether the destination is empty, then whether this document's own save succeeds. Each level has a different consequence, and the reader has to carry all of them at once to know which value reaches the return statement.

The inverted order makes it worse. The test for an empty destination is written as a negation, so the successful path comes first and the message "No se ha traspasado ningún artículo." sits in an else well below the condition that triggers it. Inside, the source save is also negated, with the error first and the success in the else. The two failure reports therefore read in opposite directions, although both leave the result empty.

The variables add distance. lcLetraNumero and _lTraspasado are both declared at the top, under a comment about the header, before any destination step has run. The flag starts as false, but the real value only arrives with toDocumento._Save(), so the initial value says nothing useful. The empty string does matter, since it is what comes back when the destination is not saved, yet it is set a long way from the code that may replace it.

I want the closing stage to be its own private method, To_Documento_Guardar_Origen, taking the destination and returning the string. Its first check is the empty destination: show the message and return an empty string. Then it marks _Cabecera._Traspasado if this document is fully transferred, and saves. If the save fails it shows _Mensaje_Error and returns an empty string. What remains is the one successful outcome, which is the formatted letter and number.

I considered flattening in place with early returns inside To_Documento, but that would be wrong. After this stage the method still calls toDocumento._Destroy() and sets _Solo_Lectura_disabled back to false, and the comment there states that the destruction happens on every path that reaches it. Returning early would skip both, or force me to repeat them in each branch. With a separate method the early returns only leave that method, and the cleanup keeps running once, afterwards, whatever string comes back.

I also considered wrapping everything after the destination save, including the freight save and the extra fields, in one block or moving it all out together. The freight save and the extra-field copy depend on the same flag and already read as separate guarded steps, so I leave them as they are. The flag stays useful for them; it is simply declared on the line where toDocumento._Save() gives it its value, with a comment saying that the later work depends on it.

Two inputs show that nothing changes for callers. With a saved, non-empty destination whose letter is "A" and number is 123, and a source that saves correctly, the present nested else builds " A-123" followed by seven spaces, because the letter is padded to two and the number to ten. The new method ends in the same expression and returns the same thirteen characters. With a saved but empty destination, the present code shows the message, never touches the source and returns an empty string; the new first check does exactly that.

The awkward case is a source save that fails after the destination is already stored. The present code shows the error and leaves lcLetraNumero empty, so the caller gets an empty string although a destination exists. That may deserve a discussion of its own, but it is behaviour and not structure, so I keep it and carry the comment that explains it over to the new method. The order is kept too: the marking still comes before _Save(), so the mark is part of what gets saved.

Since the destination is dynamic, the call to the new method is bound at run time and its result converts to string on assignment, in the same manner as the existing call to To_Documento_Cabecera_Destino, which also receives toDocumento. The class is partial, so before settling I still have to check that no other part of it, nor its base, already uses the new name. To_Documento itself keeps its signature, which matters because other parts of the class return its result directly to their own callers.

A test should pin down four outcomes of the closing stage: destination not saved, destination saved but empty, source save failing, and everything succeeding. The first three return an empty string, and only the second and third show a message here. In the second the source must be neither marked nor saved. In the fourth the exact padded string should be compared, including its trailing spaces. In all four the destination must be destroyed once and _Solo_Lectura_disabled must end as false, since that is the cleanup an early return could most easily have broken.

@@ -15,11 +15,6 @@
             _Solo_Lectura_disabled = true;
 
             //inicio específico del tipo de documento (Cabecera)
-            string lcLetraNumero = "";
-            // Holds the destination's save result, and every later save, copy and marking depends
-            // on it.
-            bool _lTraspasado = false;
-
             // The header must be built before the lines; a failed step abandons the destination
             // and returns an empty string to the caller.
             if (!To_Documento_Cabecera_Destino(tnTipoDoc, tdFecha, tnDocumentoOrigen, toDocumento, tlEsNuevo, tcCliente, tcVendedor, tcOperario, tcObra, tlActCoste, tcAlmacen, tcFormaPago))
@@ -79,7 +74,8 @@
                 toDocumento._Cabecera._Litros = _Cabecera._Litros;
             }
 
-            _lTraspasado = (bool)toDocumento._Save();
+            // Every later save, copy and marking depends on the destination's save result.
+            bool _lTraspasado = (bool)toDocumento._Save();
 
             if (_lTraspasado && toConfig._TraspasoPortes)
                 toDocumento._Pie._Portes._Save();
@@ -94,29 +90,9 @@
                 toDocumento._InfoAdicional._Save();
             }
 
+            string lcLetraNumero = "";
             if (_lTraspasado)
-            {
-                // An empty destination leaves the source unmarked and unsaved, and the result
-                // stays empty.
-                if (!toDocumento._Documento_Vacio())
-                {
-                    if (_Documento_Traspasado_Totalmente())
-                        _Cabecera._Traspasado = true;
-
-                    // If the source save fails, an error is shown and an empty string is returned
-                    // even though the destination was already saved; on success the result is
-                    // built, e.g. letter "A" and number 123 give " A-123" followed by seven
-                    // spaces.
-                    if (!_Save())
-                        _MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    else
-                        lcLetraNumero = (string)(toDocumento._Letra.ToString().PadLeft(2, ' ') + "-" + toDocumento._Numero.ToString().PadRight(10, ' '));
-                }
-                else
-                {
-                    _MessageBox("No se ha traspasado ningún artículo.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                }
-            }
+                lcLetraNumero = To_Documento_Guardar_Origen(toDocumento);
 
             // The destination is destroyed on every path that reaches this point, whatever the
             // save outcome.
@@ -126,5 +102,31 @@
             return lcLetraNumero;
         }
 
+        // Marks and saves this document once the destination has been saved. Returns the letter and
+        // number of the destination, or an empty string if nothing was transferred or the save fails.
+        private string To_Documento_Guardar_Origen(dynamic toDocumento)
+        {
+            // An empty destination leaves the source unmarked and unsaved.
+            if (toDocumento._Documento_Vacio())
+            {
+                _MessageBox("No se ha traspasado ningún artículo.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return "";
+            }
+
+            if (_Documento_Traspasado_Totalmente())
+                _Cabecera._Traspasado = true;
+
+            // If the source save fails, an error is shown and an empty string is returned even
+            // though the destination was already saved.
+            if (!_Save())
+            {
+                _MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return "";
+            }
+
+            // Letter "A" and number 123 give " A-123" followed by seven spaces.
+            return (string)(toDocumento._Letra.ToString().PadLeft(2, ' ') + "-" + toDocumento._Numero.ToString().PadRight(10, ' '));
+        }
+
     }
 }
